ReadCondition says the same things several times over. The class documentation explains when the trigger is true or false in three overlapping passages, the rule about who assigns the native condition is spread over two members, and the disposal rules are split between a parameter description and a run of comments. The order of the sample, view and instance masks is kept in step between writing and reading only by a remark in the constructor. Each rule should be stated once, where a maintainer would look for it, with no change in behaviour for callers or derived conditions.

The behaviour of this class is sound; the trouble is how often it explains itself. A reader who wants to know when the trigger turns false has to reconcile three passages, and a maintainer who changes one rule has to find every sentence that repeats it. I want each rule to have one home, and I want the code to carry the mask order where a comment carries it now.

The class remarks are the worst case. The opening passage says the trigger becomes true when a sample's state matches and false when the filter stops matching. A later paragraph says it remains true as long as the samples stay on the reader, and that an empty set means false. Another says that it returns false after states change if no other samples match. These are all one statement: the trigger is true while at least one matching sample is held, and false otherwise.

Collapsing them must not lose the facts that are not repetition. Those are the ways a sample stops matching, namely being read, being taken, or having its instance disposed or come alive, and the warning that a true trigger does not mean new data. I keep both in a second paragraph, where the warning follows naturally from the list of changes. The case where one sample is taken while another still matches is covered by "at least one", so it needs no sentence of its own.

The two paragraphs that point at the user's manual send the reader to two chapters of what appears to be the same book. One paragraph naming both chapters does the job, and the link to the C API documentation stays as it is.

The mask order is the one place where the repetition is in code. The constructor casts the sample, view and instance parts to uint, and StateFilter casts three native masks back and combines them in the same order. The two are inverses, yet they sit apart, and the only thing tying them together is a comment in the constructor that mentions StateFilter. Someone working on the property gets no hint that the constructor is its counterpart.

I prefer to put the forward conversion directly beneath StateFilter, as a small private helper called ToMasks that returns a named tuple. The two directions then sit next to each other and can be compared at a glance, and the constructor only hands the three values on. I also break the long StateFilter expression over several lines so the parts line up with their counterparts. A matching helper for the way back would be nothing but the body of the property under another name, so I leave the property to do that work itself.

Another option is to keep the DataState in a managed field and return it from StateFilter. I reject that because the property currently reads the masks from Native, and a derived type that goes through the parameterless constructor would not fill such a field. Reading from the native condition also works for whatever condition the derived type assigns, so the source of the answer should stay where it is.

As an example, take a state whose sample, view and instance parts cast to 2, 1 and 4. Today the constructor passes 2, 1 and 4 to CreateReadCondition, between the reader's native object and the managed condition. With the helper, ToMasks returns the tuple (2, 1, 4), it is deconstructed into sample, view and instance, and the same three uint values go into the same argument positions. StateFilter applies the same casts to the same native properties as before.

There is one small difference in evaluation order: the parts of the state are now read before reader.Native, where today the reader comes first. A null reader still fails with a null reference on the same member access, before anything native is created. AnyDataReader creates the condition by passing itself, so that path never supplies a null reader anyway.

The ownership rule for Native has the same flaw on a smaller scale. The parameterless constructor says that a derived type assigns Native and that it stays null until then, and the property says again that derived types assign it after that constructor. The null state belongs to the property, since that is what someone dereferencing it needs to know. The constructor can then simply say that it leaves Native for the derived type to assign.

Disposal is explained in pieces as well. One comment says that repeated calls release at most once, and the next says that the flag is set early so a second call returns even if the release throws. The second already contains the first, so a single comment by the assignment is enough. What a false argument does belongs in the parameter description, where only the true case is described now. Which native object gets released belongs on the NativeCondition property, because overriding that property is how a derived type would change the answer.

I leave the statements in Dispose(bool) as they are. Tracing two calls with true shows why: the first finds Disposed false, sets it to true and calls NativeCondition.Dispose(), and the second finds it true and returns. If the first release throws, the flag is already set, so the second call still returns without another attempt. A call with false marks the object disposed and releases nothing, and a later call with true then does nothing either. All of that holds before and after.

The virtual Dispose(bool), the virtual NativeCondition and the settable Native might look like more hooks than one class needs, and narrowing them is tempting. QueryCondition derives from this class, though, and it probably relies on at least one of them, so signatures and accessibility stay exactly as they are. For the same reason disposal keeps going through NativeCondition and does not switch to Native directly, which would bypass an override.

For tests, the valuable one is a round trip: create a condition from a state with three distinguishable parts and check that StateFilter gives the same parts back, which would catch two masks being swapped. Equal values in all three positions would hide that mistake. A second test should dispose a condition twice and check that Disposed is true and the second call is harmless. The documentation needs only a careful read to confirm that no fact was dropped along with the repetition.

@@ -15,34 +15,20 @@
     /// corresponding to the filter.
     /// </summary>
     /// <remarks>
-    /// The condition’s <see cref="Trigger_Value"/> becomes <c><see langword="true"/></c> whenever a
-    /// data sample’s state matches the filter, and becomes <c><see langword="false"/></c> whenever
-    /// the filter stops matching (e.g. samples are taken with <see cref="AnyDataReader.Take">Take()</see>,
-    /// or <see cref="SampleState"/> changes).
+    /// The condition’s <see cref="Condition.Trigger_Value"/> is <c><see langword="true"/></c> while
+    /// the <see cref="DataReader"/> holds at least one data sample whose states match the
+    /// <see cref="StateFilter"/>, and <c><see langword="false"/></c> otherwise.
     /// <para>
-    /// The condition doesn’t indicate whether its trigger is due to “new” data sample, since samples’
-    /// states can change over time (e.g., when they are “read” or their instances become “not_alive”).
+    /// A sample can start or stop matching over time: it may be read, which changes its
+    /// <see cref="SampleState"/>, or removed with <see cref="AnyDataReader.Take">Take()</see>, and
+    /// its instance may be disposed, become “not_alive” or become alive. A
+    /// <c><see langword="true"/></c> trigger therefore doesn’t by itself indicate that a “new” data
+    /// sample has arrived.
     /// </para>
     /// <para>
-    /// Once the condition trigger_value is <c><see langword="true"/></c>, it will remain
-    /// <c><see langword="true"/></c> as long as the samples on which the condition is based remain on
-    /// the <see cref="DataReader"/>. If the set of samples associated with the <see cref="ReadCondition"/>
-    /// is the empty set, the trigger_value is <c><see langword="false"/></c>.
-    /// </para>
-    /// <para>
-    /// After you obtain the samples associated with this condition, if you change any of their states
-    /// (e.g., you read or take the samples so the <see cref="SampleState"/> changes) or their instances
-    /// are disposed or become alive, the <see cref="Condition.Trigger_Value"/> will return
-    /// <c><see langword="false"/></c> if there are no other samples matching the filter.
-    /// </para>
-    /// <para>
-    /// For conceptual information on <see cref="Condition"/> objects, see the “Conditions and
-    /// WaitSets” chapter in the Core Libraries User’s Manual and/or the C API
+    /// For conceptual information, see the “Conditions and WaitSets” and “Samples and Instances”
+    /// chapters in the Core Libraries User’s Manual and/or the C API
     /// <loc ref="ConceptualConditions">Conditions and WaitSets documentation</loc>.
-    /// </para>
-    /// <para>
-    /// For more information, see the Samples and Instances chapter of the Connext DDS Core
-    /// Libraries User’s Manual.
     /// </para>
     /// </remarks>
     /// <seealso cref="Condition"/>
@@ -57,21 +43,15 @@
         : Condition, IDisposable
     {
         /// <summary>
-        /// Lets a derived type create its own native condition and assign it to Native; Native
-        /// stays null until it does.
+        /// Leaves <see cref="Native"/> for the derived type to assign.
         /// </summary>
         private protected ReadCondition() { }
 
         internal ReadCondition(AnyDataReader reader, DataState state)
         {
-            // Passes the sample, view and instance masks in that order, which StateFilter reads
-            // back, along with this managed object.
+            var (sample, view, instance) = ToMasks(state);
             Native = NativeReadCondition.CreateReadCondition(
-                reader.Native,
-                (uint)state.Sample,
-                (uint)state.View,
-                (uint)state.Instance,
-                this);
+                reader.Native, sample, view, instance, this);
         }
 
         /// <summary>
@@ -93,16 +73,27 @@
         /// corresponding state masks.
         /// </remarks>
         public DataState StateFilter =>
-            (DataState)((SampleState)Native.SampleStateMask, (ViewState)Native.ViewStateMask, (InstanceState)Native.InstanceStateMask);
+            (DataState)(
+                (SampleState)Native.SampleStateMask,
+                (ViewState)Native.ViewStateMask,
+                (InstanceState)Native.InstanceStateMask);
 
         /// <summary>
-        /// Derived types assign this after using the parameterless constructor.
+        /// Splits a data state into the native masks that <see cref="StateFilter"/> combines
+        /// again, in the same order.
+        /// </summary>
+        private static (uint Sample, uint View, uint Instance) ToMasks(DataState state) =>
+            ((uint)state.Sample, (uint)state.View, (uint)state.Instance);
+
+        /// <summary>
+        /// The native condition this object wraps. After the parameterless constructor it is null
+        /// until the derived type assigns it.
         /// </summary>
         internal NativeReadCondition Native { get; private protected set; }
 
         /// <summary>
-        /// Returns the same object as Native, so disposing through NativeCondition releases this
-        /// reader condition.
+        /// The native object that disposal releases: <see cref="Native"/>, unless a derived type
+        /// overrides this property.
         /// </summary>
         internal override NativeCondition NativeCondition => Native;
 
@@ -127,27 +118,23 @@
         /// </summary>
         /// <param name="freeManagedResources">
         /// If <c><see langword="true"/></c>, releases the native condition held by this object.
-        /// Typically, this should always be <c><see langword="true"/></c>.
+        /// If <c><see langword="false"/></c>, only marks the object as disposed and leaves the
+        /// native condition in place. Typically, this should always be
+        /// <c><see langword="true"/></c>.
         /// </param>
         private protected virtual void Dispose(bool freeManagedResources)
         {
-            // Makes disposal idempotent, so repeated calls to Dispose release the native condition
-            // at most once.
             if (Disposed)
             {
                 return;
             }
 
-            // Set before the native release, so a second call returns here even if that release
-            // throws.
+            // Set before the native release, so repeated calls attempt that release at most once,
+            // even if it throws.
             Disposed = true;
 
-            // With false, the object is only marked disposed and the native condition is left in
-            // place.
             if (freeManagedResources)
             {
-                // Goes through the virtual NativeCondition, so a derived override decides which
-                // native object is released.
                 NativeCondition.Dispose();
             }
         }
